When publishing a local indicator to the cloud fails part-way, the editor is not reliably told what it still holds. Depending on the step that fails, the result can carry a freshly issued cloud id that was never stored, or claim the indicator is cloud-synced when it is not. A retry then starts from the wrong identity. Any publish that fails should return the id and cloud state the editor submitted, and the submitted version too if nothing was uploaded. Successful saves, messages, drafts, local saves and the fallback to a local indicator should behave as before.

A save that fails should leave the editor exactly where it was. The refusals at the top of `SaveEditorIndicatorAsync` mostly do this: a bad id, a bad name, empty code or a wrong language all return the trimmed id with `request.Version` and `request.IsCloudSynced`. The branch for a failed upload does it too, deliberately, by putting back `localIdBeforeConversion` and the request's cloud flag. The steps between those two points do not follow the same rule.

The cause is in how a local id is swapped. For an id starting with `custom-local-`, the code asks for a cloud id, assigns it to `indicatorId` and overwrites `request` with a copy carrying the new id. From then on the submitted id survives only in `localIdBeforeConversion`, and each failure return has to remember to use it. The two returns for failed parameter cleanup use `model.IndicatorId` instead and hard-code `IsCloudSynced: true`.

Take a request with id `custom-local-abc`, `SyncCloud` true, `IsCloudSynced` false and version 1, and suppose the issued cloud id is `c-500`. If a parameter reset is required and the cleanup fails, the present result has id `c-500`, cloud flag true and `model.Version`. Nothing has been uploaded and no file has been written under `c-500`. With the new code the same failure returns `custom-local-abc`, false and 1.

The wrong id matters on the next attempt. If the editor adopts `c-500`, the retry no longer starts with `custom-local-`, so `localIdBeforeConversion` is null and the old local model is not removed after a successful publish. The name check may also refuse the retry, because the local indicator with the same name probably still counts as a different one. Whether `RequiresCloudParameterReset` can be true for a purely local stored model still has to be checked, but nothing in the branch rules it out, whereas the line-style step explicitly excludes converted ids.

Two earlier failures have a milder form of the fault. When no cloud id can be obtained, the same request gets its own id back but with the cloud flag true. When `ResolveAccount` throws `InvalidOperationException`, the flag is the computed `isCloudSync`, which is also true here because the user asked for syncing. In both cases the indicator is still only local, so the flag should be false, as it was submitted. The messages stay the same.

There is also a gap in the upload failure branch itself. `localIdBeforeConversion` is set only if the stored model is not cloud-synced or is a draft, yet every `custom-local-` id on a publish is exchanged for a cloud id. For a stored model that is cloud-synced and not a draft, the fallback in `localIdBeforeConversion ?? model.IndicatorId` hands back the new id. Returning the submitted id directly closes that case without changing when the old local entry gets removed.

I could patch the individual returns and leave the flow alone, but the overwritten `request` would remain, and the next failure added to this branch would be just as easy to get wrong. I prefer to give the cloud publish its own method, `PublishEditorIndicatorToCloudAsync`, in which `request` and `indicatorId` always mean what was submitted. The issued id lives in `publishedId` and `publishRequest`. The conversion from cloud to local is already handed off to a separate method at this point in the flow, so the shape fits.

For the failures themselves I add a small helper, `RejectEditorSave`, that takes only the request and a message. It derives the id from the request, so a caller has no separate id argument in which to pass an issued one. The validation refusals can use it too: they already return the trimmed id with the request's version and flag, so their results are unchanged. The two refusals that report something else on purpose stay apart: the one for system indicators reports the stored model's version and flag, and the one for a cloud indicator whose details are not loaded must still say it is cloud-synced.

The new method looks up the stored model itself by the submitted id, before that id can be exchanged. This repeats a lookup the caller has made, but it keeps the parameters down to the request, its normalised values, the account and the cancellation token. The publish is dispatched before the caller asks for a cloud id or builds a model, so I expect both lookups to give the same model.

The order of work inside the publish has to survive the move. The comparisons for line styles and parameters come before `IndicatorKey` follows the issued id. The cancellation check comes before the cleanup. The cleanup and the line-style push come before the upload. After the upload the file is written, the binary is saved under `CancellationToken.None`, the old local model is dropped, any cloud draft is removed, and only then is the published model registered. The shortcut moves after that, followed by the snapshot.

Version needs a separate decision. If cleanup or line-style synchronisation fails, nothing has been uploaded, so I return `request.Version` rather than the version of a model that was never stored. If the upload itself fails, the result keeps the `Version` that `SaveCloudEditorModelAsync` put there, as it does today, since that value may tell the editor something about the server's copy. Only its id, message and cloud flag are set.

Status code -2004 is not an ordinary failure. It still goes to `ConvertCloudModelToLocalAsync` with the same model, account and old local id, and whatever that returns is passed on. A `custom-local-` draft saved with syncing on also keeps its id, because the publish is entered only for non-draft saves. What remains in the caller after the dispatch is therefore the draft and the local save, and only the local save needs the line-style comparison.

For an ordinary cloud indicator the difference is small. With id `c-77` and `IsCloudSynced` true, a failed line-style push returns `c-77` and true both before and after; only the version now comes from the request. If the same indicator arrives with `IsCloudSynced` false and `SyncCloud` true, the flag changes from true to false, which matches what a failed upload already reports.

Tests should pin down one failure at each step for a `custom-local-` id: account, cloud id, cloud cleanup, local cleanup and upload. Each should expect the submitted id and flag, and all but the upload should expect the submitted version. A stored model that is cloud-synced and not a draft deserves its own upload failure case. A successful conversion should still remove the local model and move the shortcut, and a -2004 response should still end in the local conversion.

@@ -3,7 +3,8 @@
  * indicator subscriptions. The save validates and trims the request, rejects bad or read-only ids,
  * names and language, then takes one of four paths: draft save, cloud publish, conversion of an
  * existing cloud indicator to local, or plain local save. Each path writes the model file,
- * registers the model in IndicatorConfig and publishes a snapshot. The subscription method merges
+ * registers the model in IndicatorConfig and publishes a snapshot. A cloud publish that fails
+ * reports the id and cloud flag the request came with. The subscription method merges
  * the change into a pending map under _gate and awaits one shared synchronization task. It then
  * re-reads the remote item under the lock to check the result.
  */
@@ -35,31 +36,31 @@
         var name = request.Name?.Trim() ?? string.Empty;
         var sourceCode = NormalizeEditorText(request.SourceCode);
         if (indicatorId.Length == 0 || !IsSafePathSegment(indicatorId))
-            return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "指标 ID 无效，无法保存。", request.Version, request.IsCloudSynced);
+            return RejectEditorSave(request, "指标 ID 无效，无法保存。");
         // Ids found in the Python mapping table are refused before any other check, whatever the
         // rest of the request holds.
         if (_pythonIndicatorMappings.ContainsCloudId(indicatorId))
-            return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "该指标为只读本地兼容实现，无法保存或发布。", request.Version, request.IsCloudSynced);
+            return RejectEditorSave(request, "该指标为只读本地兼容实现，无法保存或发布。");
         if (!IndicatorNameValidation.TryValidate(name, out var validatedName, out var validationError))
-            return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, validationError, request.Version, request.IsCloudSynced);
+            return RejectEditorSave(request, validationError);
         name = validatedName;
         // Drafts may be saved with no executable content; only a full save needs runnable code.
         if (!request.SaveAsDraft && !IndicatorSourceCodeResolver.HasExecutableContent(sourceCode))
-            return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "指标代码为空", request.Version, request.IsCloudSynced);
+            return RejectEditorSave(request, "指标代码为空");
         // A blank language defaults to "MYLANGUAGE". Any other value is rejected below, using a
         // case-insensitive comparison.
         var sourceCodeLanguage = string.IsNullOrWhiteSpace(request.SourceCodeLanguage)
             ? "MYLANGUAGE"
             : request.SourceCodeLanguage.Trim();
         if (!string.Equals(sourceCodeLanguage, "MYLANGUAGE", StringComparison.OrdinalIgnoreCase))
-            return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "当前编辑器只支持麦语言指标。", request.Version, request.IsCloudSynced);
+            return RejectEditorSave(request, "当前编辑器只支持麦语言指标。");
         var existingModel = IndicatorConfig.GetIndicatorById(indicatorId);
         // This rejection reports the stored model's version and cloud flag rather than the
         // request's, because an existing model is known here.
         if (existingModel is not null && !IsUserEditableIndicatorModel(existingModel, indicatorId))
             return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "系统指标或源码未公开指标不可编辑。", existingModel.Version, existingModel.IsCloudSync == 1);
         if (HasIndicatorNameConflict(indicatorId, name, existingModel))
-            return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "指标名称重复，请修改后再次保存。", request.Version, request.IsCloudSynced);
+            return RejectEditorSave(request, "指标名称重复，请修改后再次保存。");
         // Either flag makes the save go to the cloud, so a model already synced stays cloud-bound
         // unless both flags are false.
         var isCloudSync = request.SyncCloud || request.IsCloudSynced;
@@ -70,14 +71,9 @@
         catch (InvalidOperationException ex)
         {
             LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 解析指标保存账户失败: indicator={indicatorId}, error={ex.Message}");
-            return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "保存失败", request.Version, IsCloudSynced: isCloudSync);
-        }
-
-        // For example, id "custom-local-abc" saved with SyncCloud and no cloud-synced existing
-        // model gives true. A cloud-synced model that is still a draft also qualifies.
-        var switchLocalToCloud = !request.SaveAsDraft && isCloudSync &&
-            indicatorId.StartsWith("custom-local-", StringComparison.Ordinal) &&
-            (existingModel?.IsCloudSync != 1 || existingModel.IsDraft);
+            return RejectEditorSave(request, "保存失败");
+        }
+
         var isCloudCustomToLocal = !request.SaveAsDraft && !isCloudSync && IsCloudCustomIndicatorForLocalConversion(indicatorId, existingModel);
         // Converting a cloud indicator to local needs its stored model, so a missing one fails and
         // still reports the indicator as cloud-synced.
@@ -93,29 +89,15 @@
             return await ConvertExistingCloudModelToLocalAsync(
                 request, existingModel!, name, sourceCode, sourceCodeLanguage, accountOrUserName, cancellationToken).ConfigureAwait(false);
         }
-        // Keeps the old local id so the published model can later replace the local entry, its
-        // shortcut and its snapshot entry.
-        var localIdBeforeConversion = switchLocalToCloud ? indicatorId : null;
-        if (isCloudSync && !request.SaveAsDraft && indicatorId.StartsWith("custom-local-", StringComparison.Ordinal))
-        {
-            // A local id cannot be published, so a cloud id is requested first and written back
-            // into the request before the model is built.
-            var cloudId = await RequestCloudIndicatorIdAsync(cancellationToken).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(cloudId))
-                return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: indicatorId, "未能申请云端指标 ID，发布已取消。", request.Version, IsCloudSynced: true);
-            indicatorId = cloudId;
-            request = request with { IndicatorId = indicatorId };
-        }
+        if (isCloudSync && !request.SaveAsDraft)
+        {
+            return await PublishEditorIndicatorToCloudAsync(
+                request, indicatorId, name, sourceCode, sourceCodeLanguage, accountOrUserName, cancellationToken).ConfigureAwait(false);
+        }
+        // Only drafts and local saves get here, and both keep the id they were submitted with.
         var model = BuildEditorModel(request, existingModel, indicatorId, name, sourceCode, sourceCodeLanguage, isCloudSync);
-        // Both flags compare the stored model with the rebuilt one. They are computed only for
-        // non-draft saves, before IndicatorKey is changed below.
+        // Compares the stored model with the rebuilt one; drafts skip the comparison.
         var lineStyleRebuildRequired = !request.SaveAsDraft && RequiresLineStyleRebuild(existingModel, model);
-        var cloudParameterResetRequired = !request.SaveAsDraft && RequiresCloudParameterReset(existingModel, model);
-        if (localIdBeforeConversion is not null && isCloudSync)
-        {
-            // After a local-to-cloud switch, the key follows the newly issued cloud id.
-            model.IndicatorKey = indicatorId;
-        }
         // This is the last cancellation check before anything is written to disk or a registry.
         cancellationToken.ThrowIfCancellationRequested();
         if (request.SaveAsDraft)
@@ -151,103 +133,6 @@
                 IsCloudSynced: isCloudSync);
         }
 
-        if (isCloudSync)
-        {
-            // Old cloud-side and local overrides are removed before upload. A failure in either
-            // aborts before anything is uploaded or written.
-            if (cloudParameterResetRequired)
-            {
-                if (!await IndicatorCloudParameterSyncService.Shared.RemoveAsync(model.IndicatorId, cancellationToken).ConfigureAwait(false))
-                {
-                    LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 编辑器保存前清理云端指标旧周期参数失败: indicator={model.IndicatorId}");
-                    return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: model.IndicatorId, "旧周期参数清理失败，请重试保存。", model.Version, IsCloudSynced: true);
-                }
-                if (!ChartPreferenceService.Shared.RemoveIndicatorOverrides(model.IndicatorId))
-                {
-                    LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 编辑器保存前清理本地指标覆盖失败: indicator={model.IndicatorId}");
-                    return new IndicatorEditorSaveResult(Succeeded: false, IndicatorId: model.IndicatorId, "旧周期参数清理失败，请重试保存。", model.Version, IsCloudSynced: true);
-                }
-            }
-            // Short-circuits to true unless a line-style rebuild is needed for an indicator that
-            // already had a cloud id; only then are the styles pushed to the cloud first.
-            var lineStylesSynchronized = !(lineStyleRebuildRequired && localIdBeforeConversion is null) ||
-                await IndicatorCloudParameterSyncService.Shared.ReplaceLineStylesAsync(
-                    model.IndicatorId,
-                    model.LineStyles,
-                    cancellationToken).ConfigureAwait(false);
-            if (!lineStylesSynchronized)
-            {
-                return new IndicatorEditorSaveResult(
-                    Succeeded: false,
-                    IndicatorId: model.IndicatorId,
-                    Message: "线条设置同步失败，请重试保存。",
-                    Version: model.Version,
-                    IsCloudSynced: true);
-            }
-            var result = await SaveCloudEditorModelAsync(
-                model,
-                request.ForceCloudUpload,
-                cancellationToken).ConfigureAwait(false);
-            // Status code -2004 routes to converting the model to a local indicator instead of
-            // reporting a failure.
-            if (!result.Succeeded && result.StatusCode == -2004)
-            {
-                var convertedResult = await ConvertCloudModelToLocalAsync(
-                    model,
-                    accountOrUserName,
-                    localIdBeforeConversion,
-                    cancellationToken).ConfigureAwait(false);
-                return convertedResult;
-            }
-            if (!result.Succeeded)
-            {
-                // The failure reports the old local id, if any, and the request's original cloud
-                // flag, so the caller keeps the id and state it had before the attempt.
-                result = result with
-                {
-                    IndicatorId = localIdBeforeConversion ?? model.IndicatorId,
-                    Message = IndicatorEditorPromptMessages.ResolveSaveResultMessage(result),
-                    IsCloudSynced = request.IsCloudSynced
-                };
-                return result;
-            }
-            // The server's version is used only when positive; otherwise the locally built version
-            // stays.
-            model.Version = result.Version > 0 ? result.Version : model.Version;
-            model.IsDraft = false;
-            model.IsCloudSync = 1;
-            var cloudDirectory = AppPaths.GetCloudIndicatorDir(accountOrUserName);
-            await PersistEditorModelAsync(model, cloudDirectory, cancellationToken).ConfigureAwait(false);
-            // Uses CancellationToken.None so a cancelled token cannot stop the binary being
-            // scheduled once the model file has been written.
-            await Task.Run(() => IndicatorLogicBinaryStore.Save(cloudDirectory, model), CancellationToken.None).ConfigureAwait(false);
-            // The order is: drop the old local model, remove any cloud draft with this id, then
-            // register the published cloud model.
-            if (localIdBeforeConversion is not null)
-            {
-                IndicatorConfig.RemoveUserModel(localIdBeforeConversion);
-            }
-            IndicatorConfig.RemoveCloudDraftIndicator(model.IndicatorId);
-            IndicatorConfig.RegisterCloudModel(model);
-            if (lineStyleRebuildRequired)
-            {
-                ChartPreferenceService.Shared.ReplaceIndicatorLineStyles(model.IndicatorId, model.LineStyles);
-            }
-            UpsertRemoteEditorItem(model);
-            if (localIdBeforeConversion is not null)
-            {
-                // Shortcuts pointing at the old local id are moved to the new cloud id.
-                await UpdateShortcutAfterCustomIndicatorIdChangedAsync(model.IndicatorId, localIdBeforeConversion).ConfigureAwait(false);
-            }
-            PublishCompletedEditorSave(model, "indicator-editor-cloud-save", localIdBeforeConversion);
-            return new IndicatorEditorSaveResult(
-                Succeeded: true,
-                IndicatorId: model.IndicatorId,
-                Message: "应用成功",
-                Version: model.Version,
-                IsCloudSynced: true);
-        }
-
         // This is the local save path: the model is marked local and not a draft, then written to
         // the custom indicator folder.
         model.IsCloudSync = 0;
@@ -271,6 +156,105 @@
             Version: model.Version,
             IsCloudSynced: false);
     }
+    /// <summary>将编辑器指标发布到云端；发布失败时返回请求提交时的 ID 与云端状态。</summary>
+    private async Task<IndicatorEditorSaveResult> PublishEditorIndicatorToCloudAsync(
+        IndicatorEditorSaveRequest request, string indicatorId, string name, string sourceCode,
+        string sourceCodeLanguage, string accountOrUserName, CancellationToken cancellationToken)
+    {
+        // request and indicatorId keep their submitted values throughout; an issued cloud id only
+        // goes into publishedId and publishRequest.
+        var existingModel = IndicatorConfig.GetIndicatorById(indicatorId);
+        var publishedId = indicatorId;
+        var publishRequest = request;
+        string? localIdBeforeConversion = null;
+        if (indicatorId.StartsWith("custom-local-", StringComparison.Ordinal))
+        {
+            // A local id cannot be published, so a cloud id is requested first.
+            var cloudId = await RequestCloudIndicatorIdAsync(cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(cloudId))
+                return RejectEditorSave(request, "未能申请云端指标 ID，发布已取消。");
+            // Keeps the old local id so the published model can later replace the local entry, its
+            // shortcut and its snapshot entry. A cloud-synced model that is still a draft qualifies.
+            if (existingModel?.IsCloudSync != 1 || existingModel.IsDraft)
+                localIdBeforeConversion = indicatorId;
+            publishedId = cloudId;
+            publishRequest = request with { IndicatorId = cloudId };
+        }
+        var model = BuildEditorModel(publishRequest, existingModel, publishedId, name, sourceCode, sourceCodeLanguage, true);
+        // Both flags compare the stored model with the rebuilt one, before IndicatorKey is changed.
+        var lineStyleRebuildRequired = RequiresLineStyleRebuild(existingModel, model);
+        var cloudParameterResetRequired = RequiresCloudParameterReset(existingModel, model);
+        // After a local-to-cloud switch, the key follows the newly issued cloud id.
+        if (localIdBeforeConversion is not null)
+            model.IndicatorKey = publishedId;
+        cancellationToken.ThrowIfCancellationRequested();
+        // Old cloud-side and local overrides are removed before upload. A failure in either
+        // aborts before anything is uploaded or written.
+        if (cloudParameterResetRequired)
+        {
+            if (!await IndicatorCloudParameterSyncService.Shared.RemoveAsync(model.IndicatorId, cancellationToken).ConfigureAwait(false))
+            {
+                LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 编辑器保存前清理云端指标旧周期参数失败: indicator={model.IndicatorId}");
+                return RejectEditorSave(request, "旧周期参数清理失败，请重试保存。");
+            }
+            if (!ChartPreferenceService.Shared.RemoveIndicatorOverrides(model.IndicatorId))
+            {
+                LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 编辑器保存前清理本地指标覆盖失败: indicator={model.IndicatorId}");
+                return RejectEditorSave(request, "旧周期参数清理失败，请重试保存。");
+            }
+        }
+        // Line styles are pushed first only when they need a rebuild and no local id was converted.
+        if (lineStyleRebuildRequired && localIdBeforeConversion is null &&
+            !await IndicatorCloudParameterSyncService.Shared.ReplaceLineStylesAsync(model.IndicatorId, model.LineStyles, cancellationToken).ConfigureAwait(false))
+            return RejectEditorSave(request, "线条设置同步失败，请重试保存。");
+        var result = await SaveCloudEditorModelAsync(model, request.ForceCloudUpload, cancellationToken).ConfigureAwait(false);
+        // Status code -2004 routes to converting the model to a local indicator instead of
+        // reporting a failure.
+        if (!result.Succeeded && result.StatusCode == -2004)
+            return await ConvertCloudModelToLocalAsync(model, accountOrUserName, localIdBeforeConversion, cancellationToken).ConfigureAwait(false);
+        if (!result.Succeeded)
+        {
+            // The version stays as the upload reported it; the id and cloud flag are the submitted ones.
+            return result with
+            {
+                IndicatorId = indicatorId,
+                Message = IndicatorEditorPromptMessages.ResolveSaveResultMessage(result),
+                IsCloudSynced = request.IsCloudSynced
+            };
+        }
+        // The server's version is used only when positive; otherwise the locally built version stays.
+        model.Version = result.Version > 0 ? result.Version : model.Version;
+        model.IsDraft = false;
+        model.IsCloudSync = 1;
+        var cloudDirectory = AppPaths.GetCloudIndicatorDir(accountOrUserName);
+        await PersistEditorModelAsync(model, cloudDirectory, cancellationToken).ConfigureAwait(false);
+        // Uses CancellationToken.None so a cancelled token cannot stop the binary being
+        // scheduled once the model file has been written.
+        await Task.Run(() => IndicatorLogicBinaryStore.Save(cloudDirectory, model), CancellationToken.None).ConfigureAwait(false);
+        // The order is: drop the old local model, remove any cloud draft with this id, then
+        // register the published cloud model.
+        if (localIdBeforeConversion is not null)
+            IndicatorConfig.RemoveUserModel(localIdBeforeConversion);
+        IndicatorConfig.RemoveCloudDraftIndicator(model.IndicatorId);
+        IndicatorConfig.RegisterCloudModel(model);
+        if (lineStyleRebuildRequired)
+            ChartPreferenceService.Shared.ReplaceIndicatorLineStyles(model.IndicatorId, model.LineStyles);
+        UpsertRemoteEditorItem(model);
+        // Shortcuts pointing at the old local id are moved to the new cloud id.
+        if (localIdBeforeConversion is not null)
+            await UpdateShortcutAfterCustomIndicatorIdChangedAsync(model.IndicatorId, localIdBeforeConversion).ConfigureAwait(false);
+        PublishCompletedEditorSave(model, "indicator-editor-cloud-save", localIdBeforeConversion);
+        return new IndicatorEditorSaveResult(
+            Succeeded: true, IndicatorId: model.IndicatorId, Message: "应用成功", Version: model.Version, IsCloudSynced: true);
+    }
+    /// <summary>生成保存失败结果，ID、版本与云端状态均取自提交的请求。</summary>
+    private static IndicatorEditorSaveResult RejectEditorSave(IndicatorEditorSaveRequest request, string message) =>
+        new IndicatorEditorSaveResult(
+            Succeeded: false,
+            IndicatorId: request.IndicatorId?.Trim() ?? string.Empty,
+            Message: message,
+            Version: request.Version,
+            IsCloudSynced: request.IsCloudSynced);
     /// <summary>登记云端指标订阅变更，等待同步完成后判断订阅状态是否与预期一致。</summary>
     public async Task<bool> IsCloudIndicatorSubscriptionCurrentAsync(
         string indicatorId,
